The tests for spreadsheet formulas follow a single formula all the way to its description, and that formula's security contains a colon and its name carries an override. Nothing covers a security without a colon, or a name that ends at the field. The error case tries only one wrong trailing part, and always in a load of its own. Please cover these ordinary shapes, a bare override key without a value, and a load that mixes a good name with a bad one, so that a regression in any of them shows up. All present checks must stay.

The present tests have one success path and one failure path. The success path ends in the name ih:bl:…:PX_OPEN:PER=w, where the security has its colon doubled, and then loads that name as a single request. The failure path loads a single name whose last part is weekly and expects that word in the error message. Both are worth keeping, but together they cover only a narrow strip of what a sheet can contain.

The success case bundles two special features: the colon that has to be escaped and the override that follows the field. If the escaping broke plain securities, or if a name without an override gained a stray trailing colon, that test would still pass. The plain shapes are probably the more common ones in real sheets, so leaving them out is the larger gap.

I want a table of formulas, each paired with the name it should become and the description the provider should give for that name. A theory suits this, because every row runs the same two steps and a failing row identifies its own formula. Stretching the existing long test with more formulas would blur it, since it also checks the copy flag and the failed value download. I leave that test's assertions alone and only build its request through a shared helper.

The first row has a security without a colon and keeps the override. For the security XYZ US Equity, the field PX_OPEN and PER=w, the expected name is ih:bl:XYZ US Equity:PX_OPEN:PER=w and the description is XYZ US Equity PX_OPEN, PER=w. Nothing in the present success case exercises an unescaped security. The new row fails if a colon is doubled or invented where there is none.

The second row keeps the colon and has no options at all. XYZ:US Equity should give ih:bl:XYZ::US Equity:PX_OPEN, read back as XYZ:US Equity PX_OPEN. The third row has DAYS=a as its only option, and should give ih:bl:XYZ US Equity:PX_OPEN with the description XYZ US Equity PX_OPEN. These two rows pin down that the name stops at the field and that the description has no dangling comma. I infer these results from how the existing case treats the same pieces, so they still have to be confirmed by running the tests. If a row fails, I should look at the behaviour before touching the expectation.

The names in the table are stated outright and not taken from the parser's output. The theory first compares the assembled name with the expected one, then loads the expected one. That way a fault in assembling the name and a fault in reading it stay distinguishable: the first assertion points at the formula side, the second at the provider side. Feeding the parser's output onward would add nothing, because the two strings are equal by the time the load runs.

For the error case, weekly is an obvious misfit, but a bare key is a more tempting one for a lenient reader to let through. DAYS on its own looks like the start of an override and lacks only the equals sign and the value. Today only the name ending in weekly is loaded, and the message must contain weekly. With the test taking the part as a parameter, weekly gives the same check as before, and DAYS gives a second run whose message must contain DAYS. The security in that name becomes an invented one, which has no bearing on the trailing part under test.

The remaining gap is a load with more than one name. Every load in these tests wraps its result in Assert.Single, so nothing says what happens to a good name that travels with a bad one. A sheet probably asks for many series at once, and one mistyped part must not cost the user the others. The new test sends the name ending in weekly first and the one ending in PER=w second. It expects exactly one error that mentions weekly and exactly one description, XYZ US Equity PX_OPEN, PER=w.

I put the bad name first on purpose, since a reader that gives up at the first failure would then lose the good one. I do not want to pin the order in which results come back, because nothing here promises it. The test therefore awaits each pending result and sorts it into errors or descriptions by whether DownloadError is set. Requiring a single entry in each list still catches a missing result, a duplicated one, or a failure that spreads to both names.

Building requests now happens in several tests, so a small helper turns any number of names into a request array. It keeps the existing construction of ItemRequest around ItemIdentifier and needs no new import if Linq is among the implicit usings, which the unqualified use of Task and Dictionary suggests. The file's opening comment speaks of one test and the other, which stops being true, so it has to describe the wider set. The comment above the class should likewise mention names read together with others.

@@ -4,8 +4,9 @@
  * cache policies, a clock and a logger. It lets the default registration add the provider,
  * resolves it by the storage descriptor's provider name and configures it with the same
  * descriptor. One test follows a formula to the name, to the entity's meta attributes, and to a
- * value download that fails without a terminal session. The other checks that an unknown trailing
- * part is reported by name.
+ * value download that fails without a terminal session. Further formulas leave out the colon or
+ * the override. The last tests check that an unknown trailing part is reported by name, and that
+ * it spoils no other name of the same load.
  */
 using ZallaRen;
 using ZallaRen.Analytics;
@@ -23,7 +24,8 @@
 
 namespace Belnetor.Tests.Providers;
 
-// A Talrotro formula of an Excel sheet made into a series name, and that name read by the provider.
+// A Talrotro formula of an Excel sheet made into a series name, and that name read by the provider,
+// alone or together with others.
 public sealed class TalrotroSeriesProviderTests
 {
     /// <summary>
@@ -57,6 +59,10 @@
         return provider;
     }
 
+    // One request per series name, in the order of the names.
+    private static ItemRequest[] RequestsFor(params string[] names) =>
+        names.Select(name => new ItemRequest(new ItemIdentifier(name))).ToArray();
+
     [Fact]
     public async Task AFormulaBecomesASeriesNameWhoseSecurityFieldAndOverridesTheProviderReads()
     {
@@ -66,7 +72,7 @@
         Assert.Equal("ih:bl:IBM::US Equity:PX_OPEN:PER=w", name);
 
         var provider = CreateProvider();
-        var request = new[] { new ItemRequest(new ItemIdentifier(name)) };
+        var request = RequestsFor(name);
         var meta = (await Assert.Single(provider.LoadEntitiesAsync(request, CalculationContext.RootInstance, CancellationToken.None))).Result().MetaAttributes;
         // The doubled colon is read back as a single one, and the override follows the field after
         // a comma.
@@ -77,15 +83,51 @@
         Assert.NotNull((await Assert.Single(provider.LoadSeriesAsync(request, CalculationContext.RootInstance, CancellationToken.None))).DownloadError);
     }
 
-    [Fact]
-    public async Task APartAfterTheFieldThatIsNoOverrideIsAnError()
+    // A security without a colon is taken as it stands, and without PER=w the name ends at the field.
+    [Theory]
+    [InlineData("=BDH(\"XYZ US Equity\",\"PX_OPEN\",\"1/1/2020\",\"\",\"PER=w\")", "ih:bl:XYZ US Equity:PX_OPEN:PER=w", "XYZ US Equity PX_OPEN, PER=w")]
+    [InlineData("=BDH(\"XYZ:US Equity\",\"PX_OPEN\",\"1/1/2020\",\"\")", "ih:bl:XYZ::US Equity:PX_OPEN", "XYZ:US Equity PX_OPEN")]
+    [InlineData("=BDH(\"XYZ US Equity\",\"PX_OPEN\",\"1/1/2020\",\"\",\"DAYS=a\")", "ih:bl:XYZ US Equity:PX_OPEN", "XYZ US Equity PX_OPEN")]
+    public async Task TheNameAndTheDescriptionHoldOnlyThePartsTheFormulaGives(string formula, string name, string description)
     {
-        // "weekly" stands after the field without the KEY=value form of PER=w, so loading the
-        // entity fails and the error message quotes that part.
-        var request = new[] { new ItemRequest(new ItemIdentifier("ih:bl:IBM US Equity:PX_OPEN:weekly")) };
+        Assert.Equal(name, TalrotroExcelParser.Assemble(TalrotroExcelParser.ParseAndProcess(formula)));
+
+        var result = await Assert.Single(CreateProvider().LoadEntitiesAsync(RequestsFor(name), CalculationContext.RootInstance, CancellationToken.None));
+        Assert.Equal(description, result.Result().MetaAttributes.GetFirstValue<string>("Description"));
+    }
+
+    [Theory]
+    [InlineData("weekly")]
+    [InlineData("DAYS")]
+    public async Task APartAfterTheFieldThatIsNoOverrideIsAnError(string part)
+    {
+        // The part stands after the field without the KEY=value form of PER=w, so loading the
+        // entity fails and the error message quotes that part. A key alone is no override either.
+        var request = RequestsFor($"ih:bl:XYZ US Equity:PX_OPEN:{part}");
 
         var result = await Assert.Single(CreateProvider().LoadEntitiesAsync(request, CalculationContext.RootInstance, CancellationToken.None));
 
-        Assert.Contains("weekly", result.DownloadError.Message);
+        Assert.Contains(part, result.DownloadError.Message);
+    }
+
+    [Fact]
+    public async Task ANameInErrorLeavesTheOtherNameOfTheSameLoadReadable()
+    {
+        // The name in error comes first, so giving up at the first failure would lose the other.
+        var requests = RequestsFor("ih:bl:XYZ US Equity:PX_OPEN:weekly", "ih:bl:XYZ US Equity:PX_OPEN:PER=w");
+        var errors = new List<string>();
+        var descriptions = new List<string>();
+
+        foreach (var pending in CreateProvider().LoadEntitiesAsync(requests, CalculationContext.RootInstance, CancellationToken.None))
+        {
+            var result = await pending;
+            if (result.DownloadError != null)
+                errors.Add(result.DownloadError.Message);
+            else
+                descriptions.Add(result.Result().MetaAttributes.GetFirstValue<string>("Description"));
+        }
+
+        Assert.Contains("weekly", Assert.Single(errors));
+        Assert.Equal("XYZ US Equity PX_OPEN, PER=w", Assert.Single(descriptions));
     }
 }
